Loading a DALI channel from a project fails completely when the line's virtual group or object property list comes back shorter than the fixed positions the loader reads, or when a virtual group entry is null. One incomplete list should not stop the channel from opening. Positions that are not in the reply should count as absent data, just as a wholly missing list does today. The loader is also one very long body with repeated line paths, so please break its larger key groups into separate steps. Keys, values and query order for complete replies must stay the same.

The loader turns each reply into string pairs in one channel dictionary. For most values it copes well with absence: the null-conditional chains fall back to 0, false or -1. The two per-line lists near the end are different. They are deserialized into arrays and then read at fixed positions, and the only absence they allow for is the whole array being null.

For virtual groups, the loop runs i from 0 to 15 and evaluates daliExtLineParamResponse?[i].Members. The question mark protects against a null array only. An array with fewer than sixteen elements raises IndexOutOfRangeException at the first missing position, and a null element raises NullReferenceException when Members is read, assuming the element type is a class, as it probably is.

The object property loop has the same weakness. It runs i from 64 to 96 whenever the array is not null, without looking at its length. The channel's own entry is then read at index daliOid, guarded only by daliOid > -1 and the same null check. Nothing in these lines catches the exception, so every value already gathered for the channel is lost because one list is short.

Take a virtual group reply with four entries. Under the present lines, i = 0 to 3 write the keys for groups 1 to 4, then i = 4 throws, and the object properties are never even requested. Under the new lines, groups 1 to 4 get the same values and groups 5 to 16 get the serialization of null. That is exactly what all sixteen keys receive today when the whole reply is null, so I am extending an existing convention.

Now take an object property reply with 70 entries and a channel whose daliOid is 5. Today i = 64 to 69 write keys 65 to 70, i = 70 throws, and the channel's own entry is never reached. With the new lines, keys 65 to 70 are written, keys 71 to 97 are left out, and element 5 is still stored under key 6. Leaving keys out matches the current treatment of a null reply, which the existing comment says lets the device load its defaults.

The two lists therefore keep different rules for absence: a virtual group position always has a key, while an object property position has one only if the reply contains it. I considered making them uniform, but that would change what a null reply produces today. One detail needs care here: an object property element that is present but null is serialized and stored now, so the new range test looks only at the index and leaves that result alone.

The simplest fix would be three extra length conditions inside the existing loops. That would stop the exceptions, but this body already interleaves queries, path building and flattening, and one more condition per loop is easy to miss the next time a list is added. A single small range check shared by both lists puts the rule in one place. Catching the exception around each loop would be worse, because it would also hide real faults in serialization.

Since the lists get steps of their own, I also move the two largest catalog groups out of the body: the 102 parameters, and the emergency parameters with their status. Each becomes a private static method that receives the channel dictionary and the deserialized channel. They need no session and no service state, so static makes it clear that they only flatten data. The queries stay in the main method, where their order can still be read from top to bottom.

The 102 read-only values take an if/else today. The absent branch stores -1, 0 and 0, and the present branch repeats the null-conditional chain with a fallback of 0. In the present branch the block is known to be non-null, so that fallback never applies to an ordinary ToString result. Holding the block in a local and falling back to -1, 0 and 0 gives the same strings in both cases with half the lines. I keep the comment explaining why the version uses -1, because it is the one default that looks like a mistake.

The emergency keys move over with their spelling untouched, including emergencyStatus202/RatedDuration, which is read from the parameters block, and emergencyParams202/EmergencyEmergencyMax. Both look odd, but whatever reads the dictionary probably looks them up by exactly these strings, so tidying them has no place here. The order in which keys are inserted also stays as it is, since each call sits where its assignments used to be.

The line path is the other source of clutter. The expression args.LineNumber + 1 appears again in every catalog and proxy path that addresses a single line. I compute the segment once, next to the comment that explains the one-based index, and build the per-line proxy prefix from the existing extParamProxyPath. For LineNumber 0 the lamp path is still catalog/extParams/proxy/line[1]/lampRunningTime and the channel path still begins /catalog/line[1]/device. The leading slash differs between the two families today, and I preserve that difference because the paths are sent as they stand.

The commandProcessor alias goes too. Its own comment says that it is the same CGate instance under another name, and all of its uses lie in the lines I am rewriting. The raw strings for the remote masks and used devices are then assigned straight from the awaited call, with no change to what is stored or to the order of requests.

The class is partial, and I know that another part, the save-by-type one, also refers to GetDaliChannelProjectObjectAsync, so that signature stays exactly as it is. New private members share a namespace with every other part, so I give them long, specific names to avoid a clash; a build will confirm that. The one effect to keep in mind is that a truncated reply now appears as defaults instead of an error. Whether a later save could write such defaults back still has to be checked, although a null reply already behaves that way today.

Tests should pin the boundaries. A group reply of sixteen entries must give the same sixteen values as before, and replies of zero and four entries must still give sixteen keys. An object property reply of 97 entries must give keys 65 to 97, one of 64 entries must give none of them, and a daliOid equal to the array length must be skipped while the last valid index is stored. A group list with a null element in the middle deserves its own case, as does a channel without the read-only block, which must still yield -1, 0 and 0.

@@ -5,7 +5,8 @@
  * parameters, project-wide name lists, and the line's proxy extension parameters (lighting
  * applications, lamp running time, remote on/off masks, used devices, virtual groups and object
  * properties). Every result is flattened into string key/value pairs in a single channel
- * dictionary, with fixed defaults where data is absent. Finally a DaliDevice is created, given its
+ * dictionary, with fixed defaults where data is absent; the larger groups of keys are written by
+ * private helpers at the end of the class. Finally a DaliDevice is created, given its
  * address fields and initialised from these dictionaries.
  */
 using System;
@@ -32,6 +33,8 @@
         /// <summary>
         /// Throws ArgumentNullException for a null args, or ArgumentException for a missing
         /// address, index or project name, before any CGate query is sent.
+        /// A virtual group or object property list that is shorter than expected does not stop the
+        /// load; its missing positions are treated as absent data.
         /// </summary>
         public async Task<IPropertyEditorObject> GetDaliChannelProjectObjectAsync(PropertyEditorDisplayArgs args)
         {
@@ -94,7 +97,9 @@
             // The line index in the catalog path is the zero-based LineNumber plus one, while the
             // device and channel indexes are passed unchanged; for example LineNumber 0,
             // DeviceIndex 3, ChannelIndex 1 gives line[1]/device[3]/channels[1].
-            var daliChannelCatalogPath = $"/catalog/line[{args.LineNumber + 1}]/device[{args.DeviceIndex}]/channels[{args.ChannelIndex}]";
+            // The line segment is shared by the catalog paths and the per-line proxy paths.
+            var lineSegment = $"line[{args.LineNumber + 1}]";
+            var daliChannelCatalogPath = $"/catalog/{lineSegment}/device[{args.DeviceIndex}]/channels[{args.ChannelIndex}]";
 
             var daliCatalogResp = await CGate.SendDaliMultiGetCommandAsync(daliSessionName, daliChannelCatalogPath);
 
@@ -113,27 +118,8 @@
             channelData["daliSceneLevelArray"] = catalogChannelResp?.DaliEcg?.Scene != null ?
                 DaliJsonConvert.SerializeObject(catalogChannelResp?.DaliEcg?.Scene) :
                 "[null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null]";
-            // When the read-only block is absent, daliVersionSupported is set to -1 rather than 0,
-            // so an absent block can be told apart from a block with real values.
-            if (catalogChannelResp?.DaliEcg?.CommonReadOnlyParams102 == null)
-            {
-                channelData["commonReadOnlyParams102/daliVersionSupported"] = (-1).ToString();
-                channelData["commonReadOnlyParams102/physicalMinimumLevel"] = 0.ToString();
-                channelData["commonReadOnlyParams102/statusBitmask8"] = 0.ToString();
-            }
-            else
-            {
-                channelData["commonReadOnlyParams102/daliVersionSupported"] = catalogChannelResp?.DaliEcg?.CommonReadOnlyParams102?.DaliVersionSupported.ToString() ?? 0.ToString();
-                channelData["commonReadOnlyParams102/physicalMinimumLevel"] = catalogChannelResp?.DaliEcg?.CommonReadOnlyParams102?.PhysicalMinimumLevel.ToString() ?? 0.ToString();
-                channelData["commonReadOnlyParams102/statusBitmask8"] = catalogChannelResp?.DaliEcg?.CommonReadOnlyParams102?.StatusBitmask8.ToString() ?? 0.ToString();
-            }
-
-            channelData["commonParams102/failureLevel"] = catalogChannelResp?.DaliEcg?.CommonParams102?.failureLevel.ToString() ?? 0.ToString();
-            channelData["commonParams102/maximumLevel"] = catalogChannelResp?.DaliEcg?.CommonParams102?.maximumLevel.ToString() ?? 0.ToString();
-            channelData["commonParams102/minimumLevel"] = catalogChannelResp?.DaliEcg?.CommonParams102?.minimumLevel.ToString() ?? 0.ToString();
-            channelData["commonParams102/recoveryLevel"] = catalogChannelResp?.DaliEcg?.CommonParams102?.recoveryLevel.ToString() ?? 0.ToString();
-            channelData["commonParams102/sceneMembershipBitmask16"] = catalogChannelResp?.DaliEcg?.CommonParams102?.sceneMembershipBitmask16.ToString() ?? 0.ToString();
-            channelData["commonParams102/groupMembershipBitmask16"] = catalogChannelResp?.DaliEcg?.CommonParams102?.groupMembershipBitmask16.ToString() ?? 0.ToString();
+
+            StoreProjectChannelParams102(channelData, catalogChannelResp);
 
             // Without LED parameters, the dimming curve defaults to the name of the LOGARITHMIC
             // enum value, and the LED status byte defaults to 0xFF, stored as "255".
@@ -147,23 +133,7 @@
             channelData["unmatchedDeviceTypes"] = DaliJsonConvert.SerializeObject(catalogChannelResp?.DaliEcg?.UnmatchedDeviceTypes) ?? string.Empty;
             channelData["catalogChannelTypes"] = DaliJsonConvert.SerializeObject(catalogChannelResp?.Schema?.Types) ?? string.Empty;
 
-            channelData["emergencyStatus202/RatedDuration"] = catalogChannelResp?.DaliEcg?.EmergencyParams202?.RatedDuration.ToString() ?? 0.ToString();
-            channelData["emergencyParams202/EmergencyFeatures"] = catalogChannelResp?.DaliEcg?.EmergencyParams202?.FeaturesByte.ToString() ?? 0.ToString();
-            channelData["emergencyParams202/Timeout"] = catalogChannelResp?.DaliEcg?.EmergencyParams202?.Timeout.ToString() ?? 0.ToString();
-            channelData["emergencyParams202/EmergencyLevel"] = catalogChannelResp?.DaliEcg?.EmergencyParams202?.EmergencyLevel.ToString() ?? 0.ToString();
-            channelData["emergencyParams202/Maintained"] = catalogChannelResp?.DaliEcg?.EmergencyParams202?.Maintained.ToString() ?? false.ToString();
-            channelData["emergencyParams202/EmergencyMin"] = catalogChannelResp?.DaliEcg?.EmergencyParams202?.EmergencyMin.ToString() ?? 0.ToString();
-            channelData["emergencyParams202/EmergencyProlongTime"] = catalogChannelResp?.DaliEcg?.EmergencyParams202?.ProlongTime.ToString() ?? 0.ToString();
-            channelData["emergencyParams202/EmergencySwitched"] = catalogChannelResp?.DaliEcg?.EmergencyParams202?.Switched.ToString() ?? false.ToString();
-            channelData["emergencyParams202/EmergencyEmergencyMax"] = catalogChannelResp?.DaliEcg?.EmergencyParams202?.EmergencyMax.ToString() ?? 0.ToString();
-
-            channelData["emergencyStatus202/BatteryChargePercent"] = catalogChannelResp?.DaliEcg?.EmergencyStatus202?.BatteryCharge.ToString() ?? 0.ToString();
-            channelData["emergencyStatus202/DurationTestResult"] = catalogChannelResp?.DaliEcg?.EmergencyStatus202?.DurationTestResult.ToString() ?? 0.ToString();
-            channelData["emergencyStatus202/LampEmergencyTime"] = catalogChannelResp?.DaliEcg?.EmergencyStatus202?.LampEmergencyTime.ToString() ?? 0.ToString();
-            channelData["emergencyStatus202/LampTotalTime"] = catalogChannelResp?.DaliEcg?.EmergencyStatus202?.LampTotalTime.ToString() ?? 0.ToString();
-            channelData["emergencyStatus202/EmergencyMode"] = catalogChannelResp?.DaliEcg?.EmergencyStatus202?.EmergencyMode.ToString() ?? 0.ToString();
-            channelData["emergencyStatus202/EmergencyStatus"] = catalogChannelResp?.DaliEcg?.EmergencyStatus202?.EmergencyStatus.ToString() ?? 0.ToString();
-            channelData["emergencyStatus202/EmergencyFailureStatus"] = catalogChannelResp?.DaliEcg?.EmergencyStatus202?.FailureStatus.ToString() ?? 0.ToString();
+            StoreProjectChannelEmergency202(channelData, catalogChannelResp);
 
             // Casting to ulong? keeps the null-conditional result nullable, so an absent GTIN or
             // serial becomes an empty string, while a present one is written as decimal digits.
@@ -187,7 +157,7 @@
 
             // Cache parameters at device level
             var daliDeviceCatalogPath =
-                $"/catalog/line[{args.LineNumber + 1}]/device[{args.DeviceIndex}]/dbParams";
+                $"/catalog/{lineSegment}/device[{args.DeviceIndex}]/dbParams";
             // Device-level DB parameters sit at the device path without the channel segment, and
             // are stored next to the channel's own values.
             var deviceZeroResponse = await CGate.SendDaliMultiGetCommandAsync(
@@ -239,9 +209,9 @@
             }
 
             // Per-line proxy paths use the same one-based line index as the catalog path.
-            var daliLampRunningTimePath = $"catalog/extParams/proxy" + $"/line[{args.LineNumber + 1}]" + $"/lampRunningTime";
-
-            var daliLampRunningTimeResponse = await CGate.SendDaliGetCommandAsync(daliSessionName, daliLampRunningTimePath);
+            var lineProxyPath = $"{extParamProxyPath}/{lineSegment}";
+
+            var daliLampRunningTimeResponse = await CGate.SendDaliGetCommandAsync(daliSessionName, $"{lineProxyPath}/lampRunningTime");
 
             // The lamp running time, remote masks and used devices are stored as the raw response
             // strings, without being parsed.
@@ -249,37 +219,14 @@
 
             // Retrieve Central Battery Pack Monitoring: Remote ON/OFF relevant data:
             // Illuminated group memberships: Remote On (0x02) and Remote Off (0x03)
-            var remoteOnMaskPath = $"catalog/extParams/proxy" + $"/line[{args.LineNumber + 1}]" + $"/remoteOnMask/members";
-
-            // commandProcessor is the same CGate instance used above, only under another name.
-            var commandProcessor = CGate;
-            var remoteOnMaskResponse = await commandProcessor.SendDaliGetCommandAsync(daliSessionName, remoteOnMaskPath);
-
-            channelData["remoteOn"] = remoteOnMaskResponse;
-
-            var remoteOffMaskPath = $"catalog/extParams/proxy" + $"/line[{args.LineNumber + 1}]" + $"/remoteOffMask/members";
-            var remoteOffMaskResponse = await commandProcessor.SendDaliGetCommandAsync(daliSessionName, remoteOffMaskPath);
-
-            channelData["remoteOff"] = remoteOffMaskResponse;
-
-            var usedDevicesPath = $"catalog/extParams/proxy" + $"/line[{args.LineNumber + 1}]" + $"/usedDevices/members";
-
-            var usedDevicesResponse = await commandProcessor.SendDaliGetCommandAsync(daliSessionName, usedDevicesPath);
-
-            channelData["usedDevices"] = usedDevicesResponse;
+            channelData["remoteOn"] = await CGate.SendDaliGetCommandAsync(daliSessionName, $"{lineProxyPath}/remoteOnMask/members");
+            channelData["remoteOff"] = await CGate.SendDaliGetCommandAsync(daliSessionName, $"{lineProxyPath}/remoteOffMask/members");
+            channelData["usedDevices"] = await CGate.SendDaliGetCommandAsync(daliSessionName, $"{lineProxyPath}/usedDevices/members");
 
             // Virtual Group membership
-            var virtualGroupPath = $"catalog/extParams/proxy" + $"/line[{args.LineNumber + 1}]" + $"/virtualGroups";
-
-            var virtualGroupResponse = await commandProcessor.SendDaliGetCommandAsync(daliSessionName, virtualGroupPath);
+            var virtualGroupResponse = await CGate.SendDaliGetCommandAsync(daliSessionName, $"{lineProxyPath}/virtualGroups");
             var daliExtLineParamResponse = DaliJsonConvert.DeserializeObject<DaliExtParamProxyLineMemberResponse[]>(virtualGroupResponse);
-            // Sixteen virtual groups are stored under one-based keys: i = 0 writes
-            // KeyDaliVirtualGroupX(1), i = 15 writes KeyDaliVirtualGroupX(16). When the whole
-            // response is null, each key gets the serialization of null.
-            for (var i = 0; i < 16; i++)
-            {
-                channelData[DaliConstants.KeyDaliVirtualGroupX(i + 1)] = DaliJsonConvert.SerializeObject(daliExtLineParamResponse?[i].Members);
-            }
+            StoreProjectLineVirtualGroups(channelData, daliExtLineParamResponse);
 
             // ObjectProperties, Individual Devices (IEC DAPC), EM Feature IDs:
             // Applies Button promotion {78 201}
@@ -289,30 +236,10 @@
             // Mains Supply Loss {78 214}
             // Mixed Loading {78 212}
             // Lamp Life {78 141}
-            var objectPropertiesPath = $"catalog/extParams/proxy" + $"/line[{args.LineNumber + 1}]" + $"/objectProperties";
-
-            // The response is deserialized as an array indexed by object-property position, and
-            // both the range loop and the per-channel step below index into it directly.
-            var objectPropertiesResponse = await commandProcessor.SendDaliGetCommandAsync(daliSessionName, objectPropertiesPath);
+            // The response is deserialized as an array indexed by object-property position.
+            var objectPropertiesResponse = await CGate.SendDaliGetCommandAsync(daliSessionName, $"{lineProxyPath}/objectProperties");
             var daliExtParamObjPropResponse = DaliJsonConvert.DeserializeObject<DaliLineObjectPropertyResponse[]>(objectPropertiesResponse);
-            // Positions 64 to 96 are stored under one-based keys 65 to 97. For example, i = 64
-            // writes KeyDaliObjectPropertiesX(65). A null response stores no key, so the device
-            // loads its defaults for them.
-            for (int i = 64; i < 97 && daliExtParamObjPropResponse != null; i++)
-            {
-                // Only device levels for now
-                channelData[DaliConstants.KeyDaliObjectPropertiesX(i + 1)] = DaliJsonConvert.SerializeObject(daliExtParamObjPropResponse[i]);
-            }
-
-            // The channel's own entry is at index daliOid and stored under key daliOid + 1; for
-            // example daliOid 5 writes KeyDaliObjectPropertiesX(6) from element 5. An OID from 64
-            // to 96 rewrites a key the loop already set, with the same element.
-            if (daliOid > -1 && daliExtParamObjPropResponse != null)
-            {
-                // Add channel's object properties:
-                int decimalOid = daliOid;
-                channelData[DaliConstants.KeyDaliObjectPropertiesX(decimalOid + 1)] = DaliJsonConvert.SerializeObject(daliExtParamObjPropResponse[decimalOid]);
-            }
+            StoreProjectChannelObjectProperties(channelData, daliExtParamObjPropResponse, daliOid);
 
             // Return Property Editor object:
 
@@ -363,5 +290,114 @@
             // anything back through the session.
             return daliDevice;
         }
+
+        /// <summary>
+        /// Writes the commonReadOnlyParams102 and commonParams102 keys of one channel. A null
+        /// channel, or one without these blocks, gets the defaults.
+        /// </summary>
+        private static void StoreProjectChannelParams102(IDictionary<string, string> channelData, DaliCatalogChannelResponse channel)
+        {
+            var readOnlyParams = channel?.DaliEcg?.CommonReadOnlyParams102;
+
+            // When the read-only block is absent, daliVersionSupported is set to -1 rather than 0,
+            // so an absent block can be told apart from a block with real values.
+            channelData["commonReadOnlyParams102/daliVersionSupported"] = readOnlyParams?.DaliVersionSupported.ToString() ?? (-1).ToString();
+            channelData["commonReadOnlyParams102/physicalMinimumLevel"] = readOnlyParams?.PhysicalMinimumLevel.ToString() ?? 0.ToString();
+            channelData["commonReadOnlyParams102/statusBitmask8"] = readOnlyParams?.StatusBitmask8.ToString() ?? 0.ToString();
+
+            var commonParams = channel?.DaliEcg?.CommonParams102;
+
+            channelData["commonParams102/failureLevel"] = commonParams?.failureLevel.ToString() ?? 0.ToString();
+            channelData["commonParams102/maximumLevel"] = commonParams?.maximumLevel.ToString() ?? 0.ToString();
+            channelData["commonParams102/minimumLevel"] = commonParams?.minimumLevel.ToString() ?? 0.ToString();
+            channelData["commonParams102/recoveryLevel"] = commonParams?.recoveryLevel.ToString() ?? 0.ToString();
+            channelData["commonParams102/sceneMembershipBitmask16"] = commonParams?.sceneMembershipBitmask16.ToString() ?? 0.ToString();
+            channelData["commonParams102/groupMembershipBitmask16"] = commonParams?.groupMembershipBitmask16.ToString() ?? 0.ToString();
+        }
+
+        /// <summary>
+        /// Writes the emergencyParams202 and emergencyStatus202 keys of one channel. A null
+        /// channel, or one without these blocks, gets the defaults.
+        /// </summary>
+        private static void StoreProjectChannelEmergency202(IDictionary<string, string> channelData, DaliCatalogChannelResponse channel)
+        {
+            var emergencyParams = channel?.DaliEcg?.EmergencyParams202;
+
+            // RatedDuration comes from the parameters block but is stored under a status key.
+            channelData["emergencyStatus202/RatedDuration"] = emergencyParams?.RatedDuration.ToString() ?? 0.ToString();
+            channelData["emergencyParams202/EmergencyFeatures"] = emergencyParams?.FeaturesByte.ToString() ?? 0.ToString();
+            channelData["emergencyParams202/Timeout"] = emergencyParams?.Timeout.ToString() ?? 0.ToString();
+            channelData["emergencyParams202/EmergencyLevel"] = emergencyParams?.EmergencyLevel.ToString() ?? 0.ToString();
+            channelData["emergencyParams202/Maintained"] = emergencyParams?.Maintained.ToString() ?? false.ToString();
+            channelData["emergencyParams202/EmergencyMin"] = emergencyParams?.EmergencyMin.ToString() ?? 0.ToString();
+            channelData["emergencyParams202/EmergencyProlongTime"] = emergencyParams?.ProlongTime.ToString() ?? 0.ToString();
+            channelData["emergencyParams202/EmergencySwitched"] = emergencyParams?.Switched.ToString() ?? false.ToString();
+            channelData["emergencyParams202/EmergencyEmergencyMax"] = emergencyParams?.EmergencyMax.ToString() ?? 0.ToString();
+
+            var emergencyStatus = channel?.DaliEcg?.EmergencyStatus202;
+
+            channelData["emergencyStatus202/BatteryChargePercent"] = emergencyStatus?.BatteryCharge.ToString() ?? 0.ToString();
+            channelData["emergencyStatus202/DurationTestResult"] = emergencyStatus?.DurationTestResult.ToString() ?? 0.ToString();
+            channelData["emergencyStatus202/LampEmergencyTime"] = emergencyStatus?.LampEmergencyTime.ToString() ?? 0.ToString();
+            channelData["emergencyStatus202/LampTotalTime"] = emergencyStatus?.LampTotalTime.ToString() ?? 0.ToString();
+            channelData["emergencyStatus202/EmergencyMode"] = emergencyStatus?.EmergencyMode.ToString() ?? 0.ToString();
+            channelData["emergencyStatus202/EmergencyStatus"] = emergencyStatus?.EmergencyStatus.ToString() ?? 0.ToString();
+            channelData["emergencyStatus202/EmergencyFailureStatus"] = emergencyStatus?.FailureStatus.ToString() ?? 0.ToString();
+        }
+
+        /// <summary>
+        /// Writes the members of the line's sixteen virtual groups. Every group always gets a key.
+        /// </summary>
+        private static void StoreProjectLineVirtualGroups(IDictionary<string, string> channelData, DaliExtParamProxyLineMemberResponse[] virtualGroups)
+        {
+            const int virtualGroupCount = 16;
+
+            // The groups are stored under one-based keys: i = 0 writes KeyDaliVirtualGroupX(1),
+            // i = 15 writes KeyDaliVirtualGroupX(16). A group that is null or not in the response
+            // gets the serialization of null, as does every group when the response is null.
+            for (var i = 0; i < virtualGroupCount; i++)
+            {
+                channelData[DaliConstants.KeyDaliVirtualGroupX(i + 1)] =
+                    HasProjectLineEntry(virtualGroups, i) && virtualGroups[i] is DaliExtParamProxyLineMemberResponse group ?
+                    DaliJsonConvert.SerializeObject(group.Members) :
+                    DaliJsonConvert.SerializeObject((object)null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the line's object properties for positions 64 to 96, and the channel's own entry
+        /// when it has an OID. A position that is not in the response stores no key, so the device
+        /// loads its defaults for it.
+        /// </summary>
+        private static void StoreProjectChannelObjectProperties(IDictionary<string, string> channelData, DaliLineObjectPropertyResponse[] objectProperties, int daliOid)
+        {
+            const int firstPosition = 64;
+            const int endPosition = 97;
+
+            // Only device levels for now. Positions are stored under one-based keys 65 to 97; for
+            // example, i = 64 writes KeyDaliObjectPropertiesX(65).
+            for (var i = firstPosition; i < endPosition && HasProjectLineEntry(objectProperties, i); i++)
+            {
+                channelData[DaliConstants.KeyDaliObjectPropertiesX(i + 1)] = DaliJsonConvert.SerializeObject(objectProperties[i]);
+            }
+
+            // The channel's own entry is at index daliOid and stored under key daliOid + 1; for
+            // example daliOid 5 writes KeyDaliObjectPropertiesX(6) from element 5. An OID from 64
+            // to 96 rewrites a key the loop already set, with the same element. An OID of -1 is
+            // never a valid index, so a channel without an OID is skipped.
+            if (HasProjectLineEntry(objectProperties, daliOid))
+            {
+                channelData[DaliConstants.KeyDaliObjectPropertiesX(daliOid + 1)] = DaliJsonConvert.SerializeObject(objectProperties[daliOid]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a per-line response reaches the given zero-based position. The element
+        /// itself may still be null.
+        /// </summary>
+        private static bool HasProjectLineEntry<T>(T[] entries, int index)
+        {
+            return entries != null && index >= 0 && index < entries.Length;
+        }
     }
 }
